When a segment carries the same cut plane more than once, the beam receives an identical cut for every repeat, because each plane is converted without regard to the others. The two routes that produce segment cuts, listed planes and the offset fallback, also repeat the same scaling and plane building separately, so they can drift apart. We want a segment's planes that coincide within 0.01 mm and face the same way to give one cut, the first being kept. Opposite-facing planes, order, units and the fallback should stay as they are, with one shared conversion behind both routes.

AddBeamCutPlanes does two jobs that look different and are nearly the same. For each entry in segment.CutPlanes it copies the normal, normalizes it, multiplies the origin by 0.001, fills a Plane3D and hands it to AddCutFromPlane. When there were no planes and the offset is larger than 1e-09 in magnitude, it does all of that again for a plane at the offset point, with other local names. The scale factor stands in six separate expressions.

The behavioural gap is in the loop. Every plane goes straight to AddCutFromPlane, and that method always ends with an unconditional Add to beamData.Cuts. Nothing compares a plane with the ones before it, so two entries describing the same geometric plane become two CutData objects. A second cut along the same plane removes nothing more from the member, so at best it is noise in the connection data, and whatever consumes the model probably has to process it as a separate operation.

The repeats are not necessarily equal in their raw numbers, which is why this is worth doing properly. A plane is given by an origin and a normal, the origin can be any point on the plane, and the normal can have any length. The present code already allows for the length by normalizing, but it has no notion of two different origins lying on one plane. Comparing coordinates would therefore miss the interesting cases.

Take a segment with two planes: origin (1000, 0, 0) with normal (2, 0, 0), and origin (1000, 250, 40) with normal (1, 0, 0). Today the first becomes a cut at (1, 0, 0) with direction (1, 0, 0), and the second a cut at (1, 0.25, 0.04) with direction (1, 0, 0). Both describe the plane x = 1, so the beam ends up with two cuts for one surface. With the new comparison the normals differ by a vector of length 0, the origins differ by (0, 0.25, 0.04), and the dot product of that with (1, 0, 0) is 0. The second plane is recognised as the first, and only the cut at (1, 0, 0) remains.

So the test for sameness has two parts. The unit normals must agree, measured as the length of their difference, and the gap between the origins must vanish along the normal. I prefer the difference of normals to a check that their dot product is near 1, because the dot product changes only with the square of a small angle and makes a tolerance hard to read. The length of the difference is practically the angle in radians.

The tolerances need choosing with the units in mind. The comparison happens after scaling, and a factor of 0.001 means Tekla millimetres become metres, so 1e-5 is a hundredth of a millimetre. For the normals I take 1e-6. Over a span of ten metres that angle moves a plane by about 1e-5, so the two limits are of the same order for member-sized geometry. Both are far below anything a fabricator would model as two separate cuts.

Direction matters and I do not want to fold it away. Two planes at the same place with opposite normals may well mean that different sides are removed, since the normal is written to CutData.Direction and is presumably read as an orientation. With normals (1, 0, 0) and (-1, 0, 0) the difference has length 2, well over the tolerance, so both cuts survive as they do now. Treating them as equal would be a guess about the consumer that I am not ready to make.

The obvious alternative is to put the check in AddCutFromPlane, comparing against beamData.Cuts. I decide against that because the method has other callers: the joint conversion passes it its own planes, for instance tmpPlane and segmentPlane. Suppressing cuts there would alter results nobody asked to alter. It would also compare against cuts that were on the beam before this segment was handled. Keeping the comparison among the planes of one segment confines the effect to AddBeamCutPlanes.

That leads to the shape of the rewrite. AddBeamCutPlanes first gathers a list of Plane3D, skipping any plane that matches one already kept, then falls back to the offset plane if the list is empty, and finally passes each plane to AddCutFromPlane in a single loop. CreateSegmentCutPlane does the normalizing and scaling for both routes, so the conversion lives in one place. Its arguments are Media3D structs passed by value, so normalizing the parameter cannot disturb segment.Direction.

The fallback condition needs care, since badCuts goes away. That counter rises once for every plane and is zero only if the segment had none. The list's Count is zero in exactly the same situation, because the first plane never has anything to match and is always kept. Dropping repeats can therefore never empty the list and trigger the offset cut by accident. The 1e-09 threshold on the offset stays where it is.

For the fallback itself the numbers do not move. Suppose the connection point comes back from GetPoint3D as (3000, 0, 0), the direction is (1, 0, 0) and the offset is -150. The offset point is (2850, 0, 0), and both the present code and the new code scale it to (2.85, 0, 0) with direction (1, 0, 0). The order of operations is kept too: the move along the direction happens in Tekla units and the scaling comes afterwards. The comment beside that sum has to point at the shared conversion instead of saying that scaling happens below.

A zero-length normal deserves a thought. Normalizing it yields NaN components today, and the plane is still turned into a cut. Under the new comparison any check involving NaN is false, so such a plane never counts as a repeat and still comes through. Rejecting it might be sensible, but it would also raise the question of whether the offset cut should then apply, and that is a separate decision.

AddCutFromPlane gets a small tidy as the common end of both routes. It currently reaches the single cutData object through two further variables, cd and barev666, and needs a comment to explain that they are the same thing. Assigning Point and Direction directly on cutData makes that comment unnecessary, and the method's signature and its append behaviour stay put. Since the method above now needs List, importing System.Collections.Generic lets the Cuts creation use the short name as well, and the header should say that a segment yields one cut per distinct plane.

Tests should pin the two-origin example down to one cut carrying the first origin, and the opposite-normal pair to two cuts. Parallel planes 1 mm apart, whose distance is 0.001 after scaling, must also stay separate and in order. A segment with no planes and an offset of -150 should give a single cut, and one with a zero offset should give none. A segment with a plane and a non-zero offset should give only the plane's cut, which guards the fallback condition.

@@ -1,11 +1,12 @@
 /*
  * Converts Tekla beam geometry into connection data for an OpenModel. AddBeamsToConnection
  * attaches members whose centre-line end meets the connection point, and AddBeamCutPlanes turns a
- * segment's cut planes into cuts on BeamData. Both cut paths end in AddCutFromPlane, which appends
- * a CutData to the beam.
+ * segment's cut planes into cuts on BeamData, one for each distinct plane, or cuts at the segment
+ * offset when there are none. Every cut ends in AddCutFromPlane, which appends a CutData to the beam.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using App.Singletons;
 using SyneLin.OpenModel;
@@ -24,6 +25,12 @@
 {
 	public partial class TeklaToLORDEREL
 	{
+		// Factor from Tekla lengths to model lengths.
+		private const double CutPlaneUnitScale = 0.001;
+		// Limits for two cut planes to count as one; the distance is in model units, after scaling.
+		private const double CutPlaneDistanceTolerance = 1e-5;
+		private const double CutPlaneNormalTolerance = 1e-6;
+
 		public void AddBeamsToConnection(OpenModel openModel, ConnectionPoint connection, ConnectionDescriptor conDescriptor)
 		{
 			foreach (SegmentData segment in conDescriptor.Segments)
@@ -66,63 +73,65 @@
 
 		private void AddBeamCutPlanes(BeamData beamData, SegmentData segment, ConnectionDescriptor conncectionDescriptor)
 		{
-			int badCuts = 0;
+			var cutPlanes = new List<Plane3D>();
 
 			foreach (GeometricPlane contourPlane in segment.CutPlanes)
 			{
-				// The counter rises once per plane, so a value of zero after the loop means the
-				// segment had no cut planes.
-				badCuts++;
-				// The normal is normalized here, while the origin is scaled by 0.001 just below.
-				var contourVector = new Media3D.Vector3D(((Point)contourPlane.Normal).X, ((Point)contourPlane.Normal).Y, ((Point)contourPlane.Normal).Z);
-				contourVector.Normalize();
+				var normal = (Point)contourPlane.Normal;
+				Plane3D cutPlane = CreateSegmentCutPlane(
+					new Media3D.Point3D(contourPlane.Origin.X, contourPlane.Origin.Y, contourPlane.Origin.Z),
+					new Media3D.Vector3D(normal.X, normal.Y, normal.Z));
 
-				Media3D.Point3D pnt = new Media3D.Point3D();
-				pnt.X = contourPlane.Origin.X * 0.001;
-				pnt.Y = contourPlane.Origin.Y * 0.001;
-				pnt.Z = contourPlane.Origin.Z * 0.001;
-
-				var contourPoint3D = pnt; 
-				Plane3D cutPlane = new Plane3D();
-				cutPlane.PointOnPlane = contourPoint3D;
-				cutPlane.NormalVector = contourVector;
-
-				AddCutFromPlane(cutPlane, beamData);
+				// Only the first of several coincident planes is kept.
+				if (!cutPlanes.Any(kept => IsSameCutPlane(kept, cutPlane)))
+				{
+					cutPlanes.Add(cutPlane);
+				}
 			}
 
 			// no cut planes
-			if (badCuts == 0 && Math.Abs(segment.Offset) > 1e-09)
+			if (cutPlanes.Count == 0 && Math.Abs(segment.Offset) > 1e-09)
 			{
 				// cut plane at the offset end of the segment
 				Media3D.Point3D connectionPoint = TeklaExtensions.GetPoint3D(conncectionDescriptor.Point);
 				// The connection point is moved along the segment direction by Offset; the sum is
-				// scaled by 0.001 below.
+				// still in Tekla units, which CreateSegmentCutPlane scales.
 				Media3D.Point3D offsetPoint = Media3D.Vector3D.Add(Media3D.Vector3D.Multiply(segment.Offset, segment.Direction), connectionPoint);
 
-				Media3D.Point3D pointA = new Media3D.Point3D();
-				pointA.X = offsetPoint.X * 0.001;
-				pointA.Y = offsetPoint.Y * 0.001;
-				pointA.Z = offsetPoint.Z * 0.001;
-
-				var finishingPoint = pointA;
-
-				var contourVector = new Media3D.Vector3D();
-				contourVector.X = segment.Direction.X;
-				contourVector.Y = segment.Direction.Y;
-				contourVector.Z = segment.Direction.Z;
-
-				var normalizedVectorNormal = contourVector;
 				// The plane normal follows the segment direction, so the cut is perpendicular to
 				// the beam axis.
-				normalizedVectorNormal.Normalize();
-				var contourPoint3D = finishingPoint;
+				cutPlanes.Add(CreateSegmentCutPlane(offsetPoint, segment.Direction));
+			}
 
-				Plane3D cutPlane = new Plane3D();
-				cutPlane.PointOnPlane = contourPoint3D;
-				cutPlane.NormalVector = normalizedVectorNormal;
-
+			foreach (Plane3D cutPlane in cutPlanes)
+			{
 				AddCutFromPlane(cutPlane, beamData);
 			}
+		}
+
+		// Takes an origin in Tekla units and a normal of any length.
+		private static Plane3D CreateSegmentCutPlane(Media3D.Point3D origin, Media3D.Vector3D normal)
+		{
+			normal.Normalize();
+
+			Plane3D cutPlane = new Plane3D();
+			cutPlane.PointOnPlane = new Media3D.Point3D(
+				origin.X * CutPlaneUnitScale,
+				origin.Y * CutPlaneUnitScale,
+				origin.Z * CutPlaneUnitScale);
+			cutPlane.NormalVector = normal;
+			return cutPlane;
+		}
+
+		// The origin can be any point on a plane, so only the gap along the normal counts. Planes
+		// that face opposite ways are different cuts.
+		private static bool IsSameCutPlane(Plane3D first, Plane3D second)
+		{
+			Media3D.Vector3D normalGap = second.NormalVector - first.NormalVector;
+			Media3D.Vector3D originGap = second.PointOnPlane - first.PointOnPlane;
+
+			return normalGap.Length <= CutPlaneNormalTolerance
+				&& Math.Abs(Media3D.Vector3D.DotProduct(originGap, first.NormalVector)) <= CutPlaneDistanceTolerance;
 		}
 
 		private void AddCutFromPlane(Plane3D cutPlane, BeamData beamData)
@@ -131,29 +140,14 @@
 
 			Media3D.Vector3D axisCutPlane = cutPlane.NormalVector;
 			Media3D.Point3D pointCutPlane = cutPlane.PointOnPlane;
-			// cd and barev666 refer to the same cutData object, so the point and direction both
-			// end up on the cut that is added.
-			CutData cd = cutData;
 
-			Point3D point3D = new Point3D();
-			point3D.X = pointCutPlane.X;
-			point3D.Y = pointCutPlane.Y;
-			point3D.Z = pointCutPlane.Z;
-
-			cd.Point = point3D;
-
-			CutData barev666 = cutData;
-			Vector3D p3 = new Vector3D();
-
-			p3.X = axisCutPlane.X;
-			p3.Y = axisCutPlane.Y;
-			p3.Z = axisCutPlane.Z;
-			barev666.Direction = p3;
+			cutData.Point = new Point3D { X = pointCutPlane.X, Y = pointCutPlane.Y, Z = pointCutPlane.Z };
+			cutData.Direction = new Vector3D { X = axisCutPlane.X, Y = axisCutPlane.Y, Z = axisCutPlane.Z };
 
 			// The Cuts list is created on first use, so later calls append to the same list.
 			if (beamData.Cuts == null)
 			{
-				beamData.Cuts = new System.Collections.Generic.List<CutData>();
+				beamData.Cuts = new List<CutData>();
 			}
 
 			beamData.Cuts.Add(cutData);
